Printing an expression that holds a whole-valued double, such as 2.0, gives just "2", which reads back as an integer literal. Print and Show should always write such doubles with a fractional part, so printed text keeps the number's type.

Both the infix printer and the prefix dump format a double with `d.ToString` and the invariant format info, and nothing else. For values with a fraction that is fine: 2.5 becomes "2.5". For a whole value the invariant text has no decimal point at all, so EDouble 2.0 prints as "2", exactly as EInt 2 does. Print is meant to produce source-like text that the parser reads back into the same tree, and a test asserts that a tree equals `ExpParser.Parse(PrettyPrinter.Print(tree))`. A bare "2" probably parses as an integer literal, so an EDouble with a whole value fails that round trip. Show has the same problem: "(EDouble 2)" hides the type that the dump is supposed to make explicit.

I will add one small helper that formats a double and is used by both `PrintInternal(double, int)` and `ShowInternal(double)`. It keeps the current invariant formatting and appends ".0" only when the text contains nothing but digits and a minus sign. One alternative is a fixed format string such as "0.0###", but that would round or reshape values that print correctly today. Another is to patch only Print, but then Show would still blur the two literal kinds. Appending only when needed leaves every text that already has a point unchanged, and both printers share the rule.

Some texts must not be touched. An exponent form such as "1E+20" contains 'E' and '+'. Special values come out as "NaN", "Infinity" or "-Infinity". The check returns all of these unchanged, so "NaN" never becomes "NaN.0". Negative whole values become "-3.0", although the tree usually expresses them through ENeg. Integers go through their own overloads and are not affected. A test should check that Print of EDouble 2.0 gives "2.0", that Show gives "(EDouble 2.0)", that 2.5 still gives "2.5", and that the round trip holds for a whole-valued double.

Two examples: EAdd(EDouble 2.0, EInt 1) prints today as "2 + 1" and afterwards as "2.0 + 1". EDouble 0.5 prints "0.5" both before and after.

@@ -148,9 +148,24 @@
 			buffer.Append(' ');
 		}
 
+		/// <summary>
+		/// Invariant text of a double, with ".0" appended when that text is a bare integer such as
+		/// "2" or "-3", so the value still reads as a double rather than an integer. Texts with a
+		/// point, an exponent or a name such as NaN are left as they are.
+		/// </summary>
+		private static string FormatDouble(double d)
+		{
+			string s = d.ToString((System.IFormatProvider)InvariantFormatInfo);
+			foreach (char c in s)
+			{
+				if (!(Char.IsDigit(c) || c == '-')) return s;
+			}
+			return s + ".0";
+		}
+
 		private static void PrintInternal(double d, int _i) 
 		{ 
-			buffer.Append(d.ToString((System.IFormatProvider)InvariantFormatInfo));
+			buffer.Append(FormatDouble(d));
 			buffer.Append(' ');
 		}
 
@@ -204,7 +219,7 @@
 
 		private static void ShowInternal(double d) 
 		{ 
-			Render(d.ToString((System.IFormatProvider)InvariantFormatInfo));
+			Render(FormatDouble(d));
 		}
 
 		/// <summary>
